When an animation settings tag is added to a menu that is already on screen, the duration, easing or effect given on it do not reliably reach that menu. The values are set before the settings know their own path, so the update goes out with a path that starts at the dot, or does not go out at all. Such values should arrive under the correct path once the settings have initialised. Also, the settings should already hold the new value when the menu is told about a change. Menus not yet rendered should still receive no updates.

Each of the three setters does the same two things in one line. It compares the stored value with the incoming one and, if they differ and BaseParent is present and rendered, calls UpdateBindableProperties with JSProperty plus a suffix such as ".duration". Only after that does it store the value. Everything the menu learns about a later change goes through that one call, so both the path and the moment of the call matter.

The path is the weak point. JSProperty is filled in OnInit from GetJSNamespace, and the comment there already says the prefix has to be set before any change is pushed to a rendered menu. Nothing enforces that in the setters. Component parameters are assigned before initialisation runs, so on the first assignment JSProperty is still empty. When the menu is itself new this is harmless, because IsRendered is false and no update goes out. When the tag appears inside a menu that is already rendered, the rendered check no longer protects it.

What happens then depends on whether BaseParent has been assigned by the time the setter runs. Take a tag with Duration 250 added to a rendered menu, where the stored duration is 400. If BaseParent is already there, the present setter sends the path ".duration" with 250, which names nothing useful on the client. If BaseParent is still null, which is probably the usual order because the framework hands over direct parameters before cascading ones, the setter sends nothing and just stores 250. OnInit then registers the instance and computes the prefix, and does not look back at either case.

The simplest guard would be to refuse to send while JSProperty is empty. That stops the malformed path but turns it into a silent loss, which is the other half of the problem. Computing the prefix on demand inside the setter is no better: GetJSNamespace probably consults the cascaded parent, and that parent may not be assigned yet when the first setter runs. So the change has to be remembered and sent from OnInit, the first point where both the parent and the prefix are known.

I therefore give the setters one shared way out, SendWhenReady. While JSProperty is empty it adds the update to a pending delegate without looking at BaseParent, which covers the null case as well as the rendered one. Once the prefix exists it applies the same test as today, BaseParent present and IsRendered true, and runs the update or drops it. OnInit passes whatever is pending through the same method right after setting JSProperty and then clears it. With Duration 250 the menu now gets the prefix followed by ".duration", probably "animationSettings.duration", with the value 250.

The update is a small lambda that still calls UpdateBindableProperties with the typed backing value. I prefer that to a helper taking an object, because the call keeps the argument types it has now: a double, a string and a MenuEffect. It also means JSProperty is read when the update runs rather than when it is queued, so a held update picks up the finished prefix without any rewriting of paths.

Because the lambda reads the backing value, the value has to be stored before the update runs. That order is worth having anyway. Suppose a rendered menu holds the easing "ease" and it becomes "linear". Today the call goes out while the Easing getter still returns "ease", so anything that reads the settings during the update sees the old text. Afterwards the same path and "linear" are sent, and the getter already returns "linear". One consequence is that if the update call throws, the new value stays stored, where today the old one would remain.

Assigning an equal value still stores nothing different and sends nothing. For a menu that is not rendered when OnInit runs, the pending updates are discarded by the rendered check, and the values stay in the settings object as they do now. If a property changes twice before OnInit, two updates are held and both carry the latest value, which is redundant but correct. An instance on which OnInit never runs would simply keep its held updates; that costs a little memory and sends nothing under a broken path.

One thing outside these lines still has to be checked: whether assigning Parent.AnimationSettings on a rendered menu pushes the settings by itself. If it does, the menu would receive the same values a second time, which is probably harmless. The class comment and the one on BaseParent also need rewording, since a setter can now hold an update instead of skipping it.

Tests should pin the late tag first: with a rendered menu, setting each of the three properties before OnInit sends nothing until OnInit, then sends one update per property with the full path, whether BaseParent was assigned before or after the property. A second case should use an unrendered menu and expect no calls while the getters return the new values. A third should read the property from inside the update call and expect the new value.

@@ -2,9 +2,9 @@
  * Holds a menu's popup animation options (duration, easing, effect) as a child component. During
  * init it assigns itself to the enclosing EjsMenu's AnimationSettings and computes the path prefix
  * used for updates. It also cascades itself to its own child content. Each property setter stores
- * the new value. If the value differs and the menu reports itself rendered, the setter also sends
- * the prefixed path and value to the menu's UpdateBindableProperties; before that, changes are
- * only kept locally.
+ * the new value. If the value differs and the menu reports itself rendered, the setter then sends
+ * the prefixed path and value to the menu's UpdateBindableProperties. An update raised before init
+ * is held and goes through the same check during init; otherwise changes are only kept locally.
  */
 using Microsoft.AspNetCore.Components;
 using Syncfusion.WELBETOR.RazorComponents.Navigations;
@@ -35,7 +35,7 @@
         protected EjsMenu Parent { get; set; }
 
         /// <summary>
-        /// Receiver of change updates; every setter skips the update call while this is null.
+        /// Receiver of change updates; no update call is made while this is null.
         /// </summary>
         [CascadingParameter]
         internal EjsMenu BaseParent { get; set; }
@@ -55,7 +55,18 @@
         [Parameter]
         [DefaultValue(400)]
         [JsonProperty("duration")]
-        public double Duration { get { return _duration; } set { if (_duration != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".duration", value); } _duration = value; } }
+        public double Duration
+        {
+            get { return _duration; }
+            set
+            {
+                if (_duration != value)
+                {
+                    _duration = value;
+                    SendWhenReady(() => BaseParent.UpdateBindableProperties(JSProperty + ".duration", _duration));
+                }
+            }
+        }
         /// <summary>
         /// Get or set specifies the animation transition applied while opening/closing the nested menu popup.
         /// <br><b>Default value :</b> 'ease'</br>
@@ -63,7 +74,18 @@
         [Parameter]
         [DefaultValue("ease")]
         [JsonProperty("easing")]
-        public string Easing { get { return _easing; } set { if (_easing != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".easing", value); } _easing = value; } }
+        public string Easing
+        {
+            get { return _easing; }
+            set
+            {
+                if (_easing != value)
+                {
+                    _easing = value;
+                    SendWhenReady(() => BaseParent.UpdateBindableProperties(JSProperty + ".easing", _easing));
+                }
+            }
+        }
         /// <summary>
         /// Specifies the pop down animation effect while opening the nested menu popup.
         /// <br><b>Default value :</b> 'SlideDown'</br>
@@ -72,7 +94,18 @@
         [DefaultValue(MenuEffect.SlideDown)]
         [JsonProperty("effect")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public MenuEffect Effect { get { return _effect; } set { if (_effect != value && BaseParent != null && BaseParent.IsRendered) { BaseParent.UpdateBindableProperties(JSProperty + ".effect", value); } _effect = value; } }
+        public MenuEffect Effect
+        {
+            get { return _effect; }
+            set
+            {
+                if (_effect != value)
+                {
+                    _effect = value;
+                    SendWhenReady(() => BaseParent.UpdateBindableProperties(JSProperty + ".effect", _effect));
+                }
+            }
+        }
 
         /// <summary>
         /// Backing values start at the same defaults the DefaultValue attributes state: 400, 'ease'
@@ -104,6 +137,28 @@
             // must be set before any change is pushed to the rendered menu.
             Parent.AnimationSettings = this;
             JSProperty = GetJSNamespace();
+            if (_pendingChanges != null)
+            {
+                SendWhenReady(_pendingChanges);
+                _pendingChanges = null;
+            }
+        }
+
+        // Updates raised by setters while JSProperty was still empty.
+        private System.Action _pendingChanges;
+
+        // Holds an update until OnInit has filled JSProperty; after that it runs only if the menu
+        // is rendered.
+        private void SendWhenReady(System.Action send)
+        {
+            if (JSProperty == string.Empty)
+            {
+                _pendingChanges += send;
+            }
+            else if (BaseParent != null && BaseParent.IsRendered)
+            {
+                send();
+            }
         }
         public string GetJSNamespace()
         {
